StateUpdate.Create can hand a callback the state and at most one extra argument. An update that depends on two or three values has to capture the rest in a lambda, which hides them from the action, or bundle them by hand and unpack them again in the callback. Let Create accept callbacks that take two or three arguments after the state, for both synchronous and Task-returning callbacks, with the same optional concurrency mode. All the values should travel with the action, together as one tuple. Existing calls must keep compiling and behave as they do today.

The Create overloads follow one pattern: a typed callback goes into a small private transform object, and that object's Apply method goes to StateUpdateAction or AsyncStateUpdateAction together with an optional argument and a mode. The header comment speaks of "an optional argument" in the singular, and the return statements pass exactly that: handler.Apply, argument, mode. On the other side the transform casts the object back with (TArgument)argument and calls the callback with the state and that one value. There is one slot for caller data, and the typed surface exposes it as one parameter.

That is fine for an update such as setting a counter, but it is awkward as soon as an update needs an id and a name. Take a static method f that accepts an AppState, an int and a string and returns an AppState. Today there is no way to write Create<AppState, int, string>(f, 5, "x"). The caller has to write something like Create<AppState, int>((s, n) => f(s, n, "x"), 5), or build a carrier object and take it apart inside the callback.

The two forms are not equivalent for the action. In the lambda version the action receives 5 as its argument, while "x" sits in a closure where nothing that looks at the action can find it. I don't know everything the action types do with their argument; probably they hand it back to Apply, and possibly they also expose it for inspection. Either way, half of the data being carried and half being captured is a poor result for an API that has an argument slot for this purpose.

So I want Create overloads with two and three arguments, in a synchronous and an asynchronous form. I stop at three. Beyond that a caller is better served by a named type passed through the existing single-argument overload, since a long run of positional values is easy to get in the wrong order. Offering only two would leave the next most common case with the same workaround, and the third costs only one more transform of the same shape per flavour.

The main choice is how several values reach a constructor that takes one argument. An unconstrained TArgument is already passed there, so the parameter has to accept any value, which means object. Packing the values into one reference fits without touching either action type. Changing the actions to hold several arguments would spread this into other files and into whatever reads them, for no gain that a caller of Create would see.

Another route is to store the values as fields on the transform next to Callback and use the constructor without an argument. It is shorter, because Apply would need no cast. I reject it because it repeats the flaw of the closure: the action would carry no argument at all, and these overloads would behave differently from the single-argument one, where the value does go to the action.

For the carrier I take System.Tuple over a value tuple. The file already imports System, so Tuple.Create needs nothing new, and it doesn't depend on a recent language version or framework. It is also a class, so passing it as object involves no boxing of the carrier itself. Its elements keep their static types, so an int stays an int inside Tuple<int, string>, and its ToString prints "(5, x)", which is readable if anything displays the argument.

With the new overloads, Create<AppState, int, string>(f, 5, "x") builds a Tuple<int, string> holding 5 and "x" and gives it to the action. When Apply is called with a state s and that tuple, it casts the object to Tuple<int, string> and invokes f(s, 5, "x"). The three-argument form with 5, "x" and true does the same through Tuple<int, string, bool> and ends in f(s, 5, "x", true).

Overload resolution deserves care, because Create is already heavily overloaded. The known callers are StateUpdate.Create(generator, generatedExecutionMode) in the async store and StateUpdate.Create<TState>(reducer, concurrency) in the sync store. Each passes two arguments, and every new overload requires at least three, so neither can bind to one. The second also states a single type argument, while the new overloads have three or four type parameters, so it is ruled out on that ground too.

Calls of the form callback, argument, mode are the closer neighbours, since a two-argument overload could in principle read the mode as its second argument. The delegate type prevents this: the new overload wants a callback with three parameters, and a callback written for the existing forms has one or two. Conversely, if someone does write a callback whose last parameter is a StateUpdateConcurrency, the value goes to the callback and the mode takes its default, which is what the signature says.

Synchronous and asynchronous forms are separated the way they are now, by the return type of the callback. A Func ending in Task<TState> selects the overload returning AsyncStateUpdateAction<TState>, and one ending in TState selects the other. The async transforms return the callback's task directly, with no await, so the caller gets the same task instance the callback produced and an exception thrown before the task exists surfaces from Apply itself.

Null elements need no special handling: Create<AppState, string, string>(f, null, "x") yields a tuple whose first item is null, and f receives null. The tuple itself is never null when it comes from Create. If some other code called Apply with a null argument, reading Item1 would throw NullReferenceException, and an object of another type would fail the cast with InvalidCastException. That matches the spirit of the single-argument cast, and I note it in the comment on the first new Apply.

The header comment has to say more, because it explains the argument passing and would otherwise leave the reader guessing how three values fit into one optional argument. I add a sentence there saying that two or three arguments travel as one Tuple. The remaining comments on the new members can then be brief. I give the transforms names that state their arity, and keep the public Callback field and internal Apply method so they read like their neighbours.

Tests should pin the order and types of the values, which is where a slip between Item2 and Item3 would hide when two arguments share a type. I would use a three-argument callback with three strings, "a", "b" and "c", and check that they arrive in that order, for the synchronous and the task-returning form alike. A compile-level check that a callback with a mode alone, and one with an argument and a mode, still resolve to the existing overloads would guard compatibility. Omitting the mode should give StateUpdateConcurrency.a.

@@ -4,7 +4,9 @@
  * a typed callback in a private transform object. They pass that object's Apply method, an
  * optional argument and a concurrency mode to StateUpdateAction or AsyncStateUpdateAction; the
  * mode defaults to StateUpdateConcurrency.a. Callbacks that return Task<TState> produce the async
- * action type.
+ * action type. Callbacks that take two or three arguments after the state are supported as well:
+ * their arguments are packed into one Tuple, which is the single argument the action carries, and
+ * Apply unpacks it again.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,30 @@
     }
 
     /// <summary>
+    /// Both arguments reach the action as one Tuple; for example, with
+    /// Create&lt;S, int, string&gt;(f, 5, "x"), Apply calls f(s, 5, "x").
+    /// </summary>
+    public static StateUpdateAction<TState> Create<TState, TArgument1, TArgument2>(Func<TState, TArgument1, TArgument2, TState> callback,
+        TArgument1 argument1, TArgument2 argument2, StateUpdateConcurrency mode = StateUpdateConcurrency.a) where TState : class
+    {
+        var handler = new TwoArgumentTransform<TState, TArgument1, TArgument2>();
+        handler.Callback = callback;
+        return new StateUpdateAction<TState>(handler.Apply, Tuple.Create(argument1, argument2), mode);
+    }
+
+    /// <summary>
+    /// Three-argument form; for more values, pass an object of your own as the single argument.
+    /// </summary>
+    public static StateUpdateAction<TState> Create<TState, TArgument1, TArgument2, TArgument3>(
+        Func<TState, TArgument1, TArgument2, TArgument3, TState> callback, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3,
+        StateUpdateConcurrency mode = StateUpdateConcurrency.a) where TState : class
+    {
+        var handler = new ThreeArgumentTransform<TState, TArgument1, TArgument2, TArgument3>();
+        handler.Callback = callback;
+        return new StateUpdateAction<TState>(handler.Apply, Tuple.Create(argument1, argument2, argument3), mode);
+    }
+
+    /// <summary>
     /// The compiler picks this overload over the synchronous one by the callback's
     /// Task&lt;TState&gt; return type.
     /// </summary>
@@ -98,6 +124,29 @@
         var handler = new ArgumentAsyncTransform<TState, TArgument>();
         handler.Callback = callback;
         return new AsyncStateUpdateAction<TState>(handler.Apply, argument, mode);
+    }
+
+    /// <summary>
+    /// Async counterpart of the two-argument overload.
+    /// </summary>
+    public static AsyncStateUpdateAction<TState> Create<TState, TArgument1, TArgument2>(Func<TState, TArgument1, TArgument2, Task<TState>> callback,
+        TArgument1 argument1, TArgument2 argument2, StateUpdateConcurrency mode = StateUpdateConcurrency.a) where TState : class
+    {
+        var handler = new TwoArgumentAsyncTransform<TState, TArgument1, TArgument2>();
+        handler.Callback = callback;
+        return new AsyncStateUpdateAction<TState>(handler.Apply, Tuple.Create(argument1, argument2), mode);
+    }
+
+    /// <summary>
+    /// Async counterpart of the three-argument overload.
+    /// </summary>
+    public static AsyncStateUpdateAction<TState> Create<TState, TArgument1, TArgument2, TArgument3>(
+        Func<TState, TArgument1, TArgument2, TArgument3, Task<TState>> callback, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3,
+        StateUpdateConcurrency mode = StateUpdateConcurrency.a) where TState : class
+    {
+        var handler = new ThreeArgumentAsyncTransform<TState, TArgument1, TArgument2, TArgument3>();
+        handler.Callback = callback;
+        return new AsyncStateUpdateAction<TState>(handler.Apply, Tuple.Create(argument1, argument2, argument3), mode);
     }
 
     private sealed class Transform<TState> where TState : class
@@ -131,6 +180,32 @@
             this.Callback.Invoke(state, (TArgument)argument);
     }
 
+    private sealed class TwoArgumentTransform<TState, TArgument1, TArgument2> where TState : class
+    {
+        public Func<TState, TArgument1, TArgument2, TState> Callback;
+
+        /// <summary>
+        /// Expects the Tuple built by Create; any other object throws InvalidCastException, and
+        /// null throws NullReferenceException.
+        /// </summary>
+        internal TState Apply(TState state, object argument)
+        {
+            var arguments = (Tuple<TArgument1, TArgument2>)argument;
+            return this.Callback.Invoke(state, arguments.Item1, arguments.Item2);
+        }
+    }
+
+    private sealed class ThreeArgumentTransform<TState, TArgument1, TArgument2, TArgument3> where TState : class
+    {
+        public Func<TState, TArgument1, TArgument2, TArgument3, TState> Callback;
+
+        internal TState Apply(TState state, object argument)
+        {
+            var arguments = (Tuple<TArgument1, TArgument2, TArgument3>)argument;
+            return this.Callback.Invoke(state, arguments.Item1, arguments.Item2, arguments.Item3);
+        }
+    }
+
     private sealed class AsyncTransform<TState> where TState : class
     {
         public Func<TState, Task<TState>> Callback;
@@ -160,6 +235,28 @@
         internal Task<TState> Apply(TState state, object argument) => 
             this.Callback.Invoke(state, (TArgument)argument);
     }
+
+    private sealed class TwoArgumentAsyncTransform<TState, TArgument1, TArgument2> where TState : class
+    {
+        public Func<TState, TArgument1, TArgument2, Task<TState>> Callback;
+
+        internal Task<TState> Apply(TState state, object argument)
+        {
+            var arguments = (Tuple<TArgument1, TArgument2>)argument;
+            return this.Callback.Invoke(state, arguments.Item1, arguments.Item2);
+        }
+    }
+
+    private sealed class ThreeArgumentAsyncTransform<TState, TArgument1, TArgument2, TArgument3> where TState : class
+    {
+        public Func<TState, TArgument1, TArgument2, TArgument3, Task<TState>> Callback;
+
+        internal Task<TState> Apply(TState state, object argument)
+        {
+            var arguments = (Tuple<TArgument1, TArgument2, TArgument3>)argument;
+            return this.Callback.Invoke(state, arguments.Item1, arguments.Item2, arguments.Item3);
+        }
+    }
 }
 
 #pragma warning restore CS1591
